Dispose and remove_OnOpenGLRepaint each spell out the same closing sequence for the connection point: release it, null its field, null the helper list. Those steps must stay together and in that order, yet nothing ties the two copies to each other. Please state the sequence once and have both members rely on it, with no change in behaviour for callers. The other remove accessors are out of scope here.

Init sets two fields as a pair: FindConnectionPoint fills m_ConnectionPoint, and m_aEventSinkHelpers gets a new ArrayList. The opposite step has no home of its own. Dispose writes it out after unadvising the helpers, and remove_OnOpenGLRepaint writes it out again inside its count <= 1 branch. Both run Marshal.ReleaseComObject, then null the connection point, then null the list. Only the Dispose copy explains why the released wrapper must not be used again and why both fields are cleared, so someone reading the remove accessor has to find that reasoning elsewhere.

The risk is drift. If one copy ever cleared only the connection point, a stale list would sit beside a null connection; if it cleared only the list, a released wrapper would stay in the field. I want a private counterpart to Init, placed right after it, that holds the three statements and their explanation. I could have remove_OnOpenGLRepaint call Dispose instead, since its list is empty at that point, but that would take the monitor a second time and hide a simple step behind a public method with a wider meaning. Keeping Unadvise out of the shared step also matters: Dispose unadvises many cookies, while the remove accessor unadvises one, even when the connection stays open.

The behaviour stays the same in each case. With one OpenGLRepaint handler subscribed, removing it sees count equal to 1; today the branch releases the wrapper and leaves both fields null, and afterwards it reaches the same three statements in the same order through the call. With two helpers, the first removal sees count equal to 2, so the branch is skipped and the connection stays open both now and afterwards. Dispose with two helpers unadvises both cookies and then releases once, as it does today. If ReleaseComObject throws, neither field has been cleared yet, and that also remains true.

The new method takes no lock. Both callers should already hold the monitor on the instance, and Init follows the same convention, so I put that requirement in its comment along with the need for a non-null connection point and for every helper to be unadvised first. The method is private and no public signature moves, so a caller notices nothing. The other remove accessors probably carry the same three statements; they keep working as they are and can adopt the shared step later, so I leave them alone to keep this small.

A test should pin down the OpenGLRepaint path specifically, because the existing provider tests subscribe through add_OnAddSeries and remove_OnAddSeries, which probably do not reach this branch. Useful cases are: add one handler, remove it, add again, and check that the connection point is looked up a second time; add two, remove one, and check that the other still fires; and add one, dispose, then add again and check that the new handler is advised.

@@ -70,13 +70,7 @@
 					// the release leaves no sink connected to the COM object.
 					this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 				}
-				// ReleaseComObject drops this wrapper's hold on the connection point; after this
-				// the field must not be used, so it is nulled next.
-				Marshal.ReleaseComObject(this.m_ConnectionPoint);
-				this.m_ConnectionPoint = null;
-				// Clearing both fields returns the provider to its never-advised state, so a later
-				// add calls Init again and opens a new connection.
-				this.m_aEventSinkHelpers = null;
+				this.ReleaseConnectionPoint();
 			}
 		}
 		finally
@@ -119,6 +113,22 @@
 	}
 
 	/// <summary>
+	/// Reverses Init by releasing the connection point and clearing the pair of fields that Init
+	/// set. Call it only under the lock, with m_ConnectionPoint non-null and every helper already
+	/// unadvised.
+	/// </summary>
+	private void ReleaseConnectionPoint()
+	{
+		// ReleaseComObject drops this wrapper's hold on the connection point; after this the
+		// field must not be used, so it is nulled next.
+		Marshal.ReleaseComObject(this.m_ConnectionPoint);
+		this.m_ConnectionPoint = null;
+		// Clearing both fields returns the provider to its never-advised state, so a later add
+		// calls Init again and opens a new connection.
+		this.m_aEventSinkHelpers = null;
+	}
+
+	/// <summary>
 	/// Subscribes a handler by advising a fresh sink helper, so adding the same delegate twice
 	/// advises two helpers and needs two removes. A null value is still advised and stored, but the
 	/// remove loops skip null delegates, so no remove call matches it.
@@ -195,9 +205,7 @@
 							// both fields.
 							if (count <= 1)
 							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
+								this.ReleaseConnectionPoint();
 							}
 							break;
 						}
